The v3 event codes, 40 to 58, have no human-readable label, while the older codes do. Anything that shows an event's Description gets nothing for them. Give every v3 code a readable label, leaving its number and wire string unchanged, so v3 events can be displayed like the others.

The enum serves two audiences: EnumMember carries the wire string and Description carries the text for people. For the v3 codes only the first is filled in, and the comment in that block says outright that they carry no Description. EventSummary exposes its Code as a plain EventTypeCode, so a consumer has no hint from the type that some values come without a label.

Take MilestoneV3_ContainerArrivalToPortOfDischarge, 57. Looking up its DescriptionAttribute gives null today, so a display helper probably ends up with a blank, a raw identifier or a null reference. With the label in place the same lookup gives "Container arrival to port of discharge". By contrast paysucano, 39, already yields its own text, and that does not change. NotificationV3_EventSummary, 58, goes from null to "Event summary".

I could leave the enum alone and have display code split the member name into words, but that puts the rule in every consumer and handles the prefix and Lcl badly. The older codes keep their text on the member, so the v3 ones should too. I take the wording straight from each name without its MilestoneV3 or NotificationV3 prefix, and do not interpret further, because a label that claims more than the name says could mislead. The one liberty is writing LCL in capitals.

The integers and EnumMember values must stay exactly as they are, since stored and transmitted data rests on them. What a caller can notice is that a Description lookup on 40 to 58 now returns text; code that treats a missing label as a sign of a v3 event would be affected, which still has to be checked. Three comments also become false and need mending: the file header, the remark that 39 is the highest described code, and the one in the v3 block. A test should walk all members except uncastable and require a non-empty Description, and pin a few v3 numbers and wire strings.

@@ -1,5 +1,5 @@
 /*
- * Lists event codes, each pairing a fixed integer with a wire string and, for the older codes, a
+ * Lists event codes, each pairing a fixed integer with a wire string and, save for uncastable, a
  * Description label. Members are grouped by meaning, not by number, so the integer is the only
  * stable key: moving lines changes nothing, but renumbering a member changes what every stored or
  * transmitted integer means. The integers 9, 10, 12 and 16 name no member.
@@ -144,7 +144,7 @@
 
         /// <summary>
         /// This is 39 while docupl below is 36, so numbering in this tail again does not follow the
-        /// listing; 39 is the highest of the described codes, and the v3 codes start at 40.
+        /// listing; 39 is the highest of the codes before v3, and the v3 codes start at 40.
         /// </summary>
         [Description("Anonymous payment was succesfull")]
         [EnumMember(Value = "paysucano")]
@@ -194,50 +194,69 @@
         shpnewcmt = 38,
 
         // Codes of the v3 event feed (wire name = member name, like the codes above)
+        [Description("Empty equipment pickup")]
         [EnumMember(Value = "MilestoneV3_EmptyEquipmentPickup")]
         MilestoneV3_EmptyEquipmentPickup = 40,
         /// <summary>
-        /// The v3 codes carry no Description and are numbered consecutively from 40 in listing
+        /// The v3 codes are numbered consecutively from 40 in listing
         /// order, ending at 58, so the next free number is 59.
         /// </summary>
+        [Description("Empty equipment pickup scheduled")]
         [EnumMember(Value = "MilestoneV3_EmptyEquipmentPickupScheduled")]
         MilestoneV3_EmptyEquipmentPickupScheduled = 41,
+        [Description("Full equipment ready for pickup by owner container haulier")]
         [EnumMember(Value = "MilestoneV3_FullEquipmentReadyForPickupByOwnerContainerHaulier")]
         MilestoneV3_FullEquipmentReadyForPickupByOwnerContainerHaulier = 42,
+        [Description("Full equipment ready for pickup by sole container haulier")]
         [EnumMember(Value = "MilestoneV3_FullEquipmentReadyForPickupBySoleContainerHaulier")]
         MilestoneV3_FullEquipmentReadyForPickupBySoleContainerHaulier = 43,
+        [Description("Container unloaded at destination")]
         [EnumMember(Value = "MilestoneV3_ContainerUnloadedAtDestination")]
         MilestoneV3_ContainerUnloadedAtDestination = 44,
+        [Description("Full equipment empty delivery")]
         [EnumMember(Value = "MilestoneV3_FullEquipmentEmptyDelivery")]
         MilestoneV3_FullEquipmentEmptyDelivery = 45,
+        [Description("Origin full equipment delivery")]
         [EnumMember(Value = "MilestoneV3_OriginFullEquipmentDelivery")]
         MilestoneV3_OriginFullEquipmentDelivery = 46,
+        [Description("Destination full equipment pickup")]
         [EnumMember(Value = "MilestoneV3_DestinationFullEquipmentPickup")]
         MilestoneV3_DestinationFullEquipmentPickup = 47,
+        [Description("Notification empty equipment return")]
         [EnumMember(Value = "MilestoneV3_NotificationEmptyEquipmentReturn")]
         MilestoneV3_NotificationEmptyEquipmentReturn = 48,
+        [Description("Notification empty equipment return scheduled")]
         [EnumMember(Value = "MilestoneV3_NotificationEmptyEquipmentReturnScheduled")]
         MilestoneV3_NotificationEmptyEquipmentReturnScheduled = 49,
+        [Description("Full outbound")]
         [EnumMember(Value = "MilestoneV3_FullOutbound")]
         MilestoneV3_FullOutbound = 50,
+        [Description("Inbound LCL")]
         [EnumMember(Value = "MilestoneV3_InboundLcl")]
         MilestoneV3_InboundLcl = 51,
+        [Description("Container loaded into vessel")]
         [EnumMember(Value = "MilestoneV3_ContainerLoadedIntoVessel")]
         MilestoneV3_ContainerLoadedIntoVessel = 52,
+        [Description("Awaiting customs clearance using container ports")]
         [EnumMember(Value = "MilestoneV3_AwaitingCustomsClearanceUsingContainerPorts")]
         MilestoneV3_AwaitingCustomsClearanceUsingContainerPorts = 53,
+        [Description("Full delivery")]
         [EnumMember(Value = "MilestoneV3_FullDelivery")]
         MilestoneV3_FullDelivery = 54,
+        [Description("Empty equipment receive")]
         [EnumMember(Value = "MilestoneV3_EmptyEquipmentReceive")]
         MilestoneV3_EmptyEquipmentReceive = 55,
+        [Description("Container departure from airport of loading")]
         [EnumMember(Value = "MilestoneV3_ContainerDepartureFromAirportOfLoading")]
         MilestoneV3_ContainerDepartureFromAirportOfLoading = 56,
+        [Description("Container arrival to port of discharge")]
         [EnumMember(Value = "MilestoneV3_ContainerArrivalToPortOfDischarge")]
         MilestoneV3_ContainerArrivalToPortOfDischarge = 57,
         /// <summary>
         /// The only v3 code that begins NotificationV3 rather than MilestoneV3, and the last
         /// member, 58.
         /// </summary>
+        [Description("Event summary")]
         [EnumMember(Value = "NotificationV3_EventSummary")]
         NotificationV3_EventSummary = 58
     }
